The save tests check wings and the altar unlock level only for a save written with encryption on. Nothing here writes a save with encryption off, and backup recovery compares just the player's name, so a backup that came back with lost progress would still pass. There is also no check that a start leaves a healthy save alone when an older backup lies beside it. Please hold every one of these cases to the same wings and unlock progress, because losing that silently is what players would mind most. All current checks must remain.

The encrypted round trip is the only place here that sets real progress on a player: it puts 3 into the wings' hp and 302 into AltarUnlockLevel, calls RepackData, saves with true as the last argument, and later compares both values. The recovery test is much thinner. It creates a player named 备份, writes a backup through SaveBeiFenJsonData, starts the game again, and then compares nothing except the main scene root and the name. The two tests guard the same promise, that a player gets back what was saved, but with very different strictness.

The weakness shows with a concrete case. Suppose the backup keeps the name but drops the wings and unlock data, so that the restored player has hp 0 and some starting altar level. Under the present recovery test the name equals 备份, the main scene exists, and the test passes. With the progress set before the backup is written and compared after the start, the same player fails on the first comparison, 3 against 0. A healthy backup gives 3 and 302 and passes both before and after.

The second gap is the last argument of Save. The round trip passes true, and the test's name ties that to encryption, so false is probably the plain form of the same store. I want a round trip that passes false to both Save and Load and expects the same contents. It belongs in a test of its own rather than in a theory over both values, because the encrypted test also checks that the name is not readable in the file, and that check has no meaning for the plain form. A separate test also lets the existing one keep its name.

For the plain case I do not assert that the name can be read in the file. That is tempting as the mirror image of the encrypted check, but a serializer may legitimately write non-ASCII characters as escapes, and then the test would fail on a perfectly good save. What matters is that the data comes back, so the test compares the name 明文, the bag capacity of 35, the temple level of 101 and the shared progress. The 35 and 101 are the values the encrypted test already expects from a PlayerData built with true, and the way of storing should not alter them.

The third gap is the opposite of recovery. A start that brings the backup back whenever one exists would satisfy the recovery test, since there the backup is the only good copy. It would also throw away everything a player did since that backup. So I add a case where the backup is taken first, progress is made afterwards, and the game is started again with both files intact. The expected result is the newer state, 3 and 302, not the state in the backup.

That case leans on GameRun.Edit storing the player after its callback has run. The name and the way it is used suggest so, but it is an inference and should be confirmed when the test first runs. It also needs a new player not to start with hp 3 or altar level 302, or the older and newer states would look alike. The encrypted test chooses those two numbers as values to set, so they are probably not the starting ones.

With four tests needing the same two values, repeating them would invite drift: someone changes 302 in one place and forgets the comparison in another. I therefore put the setting and the comparing into two small private methods in the test class. RepackData goes with the setting, because the round trip calls it after changing the player and before saving, and a backup written from an unpacked player might hold the old data. Keeping it in one place means no test can forget it.

The encrypted test loses nothing in this. Its name is still set before the repack, since the shared step runs after that line, and its comparisons of 3 and 302 still run against the loaded player, just through the shared method. The temple check keeps its place right after them. In the recovery test the name comparison stays too; I only hold the restored player in a local so that the name and the progress are read from a single load.

I deliberately leave bag_capacity and TempleUnlockLevel out of the shared comparison. They are starting values of a directly built PlayerData, while the recovery and healthy-start cases go through GameRun.NewPlayer and a full launch, which may have their own reasons to touch them. Only values that a test sets itself are safe to demand after a start.

The plain round trip writes to plain.data instead of sharing a file name with the encrypted one, so neither test can read what the other left behind. The opening comment of the file speaks only of an encrypted round trip, which would no longer be the whole story, so it has to mention both forms and the progress that recovery must bring back. The daily reset checks are unrelated and keep their behaviour.

@@ -1,4 +1,5 @@
-// The save: encrypted round trip, backup recovery at start, deletion, and the daily reset.
+// The save: round trips with and without encryption, backup recovery at start with the player's
+// progress, deletion, and the daily reset.
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,9 +14,7 @@
         GameRun.Fresh();
         PlayerData playerData = new PlayerData(true);
         playerData.GetPlayerInfo().name = "存档";
-        playerData.GetWingsData().hp = 3;
-        playerData.GetUnlockLevelInfo().AltarUnlockLevel = 302;
-        playerData.RepackData();
+        SetProgress(playerData);
         string path = Path.Combine(Application.persistentDataPath, "round.data");
         DataStoreProcessor.SharedInstance.Save(playerData, path, true);
         // The name must not appear as plain text in the written file, so this checks that the save
@@ -27,8 +26,26 @@
         // The test never sets bag_capacity or TempleUnlockLevel, so the expected 35 and 101 are
         // the values a PlayerData(true) carries through Save and Load.
         Assert.Equal(35, back.GetPlayerInfo().bag_capacity);
-        Assert.Equal(3, back.GetWingsData().hp);
-        Assert.Equal(302, back.GetUnlockLevelInfo().AltarUnlockLevel);
+        AssertProgress(back);
+        Assert.Equal(101, back.GetUnlockLevelInfo().TempleUnlockLevel);
+    }
+
+    [Fact]
+    public void PlainSaveKeepsTheSameDataAsTheEncryptedOne()
+    {
+        GameRun.Fresh();
+        PlayerData playerData = new PlayerData(true);
+        playerData.GetPlayerInfo().name = "明文";
+        SetProgress(playerData);
+        string path = Path.Combine(Application.persistentDataPath, "plain.data");
+        // Only the data that comes back is checked: how the name is spelled in the file is up to
+        // the serializer.
+        DataStoreProcessor.SharedInstance.Save(playerData, path, false);
+
+        PlayerData back = DataStoreProcessor.SharedInstance.Load<PlayerData>(path, false);
+        Assert.Equal("明文", back.GetPlayerInfo().name);
+        Assert.Equal(35, back.GetPlayerInfo().bag_capacity);
+        AssertProgress(back);
         Assert.Equal(101, back.GetUnlockLevelInfo().TempleUnlockLevel);
     }
 
@@ -38,7 +55,11 @@
         GameRun.NewPlayer("备份");
         // The backup is written first. Then every file without BeiFen in its name is overwritten,
         // so only the backup stays readable and the main save loads as null.
-        GameRun.Edit(p => DataManager.Instance.SaveBeiFenJsonData(p));
+        GameRun.Edit(p =>
+        {
+            SetProgress(p);
+            DataManager.Instance.SaveBeiFenJsonData(p);
+        });
         string folder = Application.persistentDataPath;
         foreach (string file in Directory.GetFiles(folder))
         {
@@ -54,7 +75,23 @@
         EngineLoop.Reset();
         GameRun.Launch();
         Assert.NotNull(GameObject.Find("MainSceneUIRoot"));
-        Assert.Equal("备份", DataManager.Instance.LoadJonDataWithOutCheck().GetPlayerInfo().name);
+        PlayerData restored = DataManager.Instance.LoadJonDataWithOutCheck();
+        Assert.Equal("备份", restored.GetPlayerInfo().name);
+        AssertProgress(restored);
+    }
+
+    [Fact]
+    public void HealthySaveIsNotReplacedByAnOlderBackupAtStart()
+    {
+        GameRun.NewPlayer("备份");
+        // The backup is taken before the progress is made, so it holds the older state.
+        GameRun.Edit(p => DataManager.Instance.SaveBeiFenJsonData(p));
+        GameRun.Edit(p => SetProgress(p));
+
+        EngineLoop.Reset();
+        GameRun.Launch();
+        Assert.NotNull(GameObject.Find("MainSceneUIRoot"));
+        AssertProgress(DataManager.Instance.LoadJonDataWithOutCheck());
     }
 
     [Fact]
@@ -91,4 +128,18 @@
         Assert.Equal(1, daily.up);
         Assert.Equal(PlayerInfoManager.Instance.GetVipDailyCommonTime(0), daily.common_time);
     }
+
+    // Sets the progress that AssertProgress expects and repacks, so the player is ready to be saved.
+    private static void SetProgress(PlayerData playerData)
+    {
+        playerData.GetWingsData().hp = 3;
+        playerData.GetUnlockLevelInfo().AltarUnlockLevel = 302;
+        playerData.RepackData();
+    }
+
+    private static void AssertProgress(PlayerData playerData)
+    {
+        Assert.Equal(3, playerData.GetWingsData().hp);
+        Assert.Equal(302, playerData.GetUnlockLevelInfo().AltarUnlockLevel);
+    }
 }
